When an uploaded log file cannot be parsed, the upload processor writes an error to its own log and then finishes normally. The caller is told that all went well, although nothing was stored or forwarded, so those logs are lost without the sender knowing. A file that fails while being opened for decompression behaves differently again: whatever the decompressor throws comes out raw. Unreadable uploads should fail visibly, in one consistent way for both stages, logged, with the original cause kept, and distinguishable by callers from storage or forwarding failures. Readable uploads should behave as they do today.

The catch block in ProcessAsync takes any exception raised while logEntries is being filled, logs it with the text "ParsingException occurred while processing upload" and returns. Because the method is async and returns a plain Task, that return is indistinguishable from a finished upload. The header comment says as much: the caller sees success while nothing is stored or forwarded. For a service whose job is to take in logs, that is the worst kind of failure, since the sender is free to discard its copy and only somebody reading the server's own log could find out.

There is a second, quieter inconsistency a few lines higher. The call to DecompressStreamIntoStream sits in the using statement, before the try begins, so an exception raised there is neither caught nor logged by this method and reaches the caller in whatever type the decompressor chose. Whether a damaged file fails at that call or only once somebody reads from the resulting stream is the compressor's affair. The same broken upload could therefore end in an exception or in apparent success depending on how eagerly the decompression runs.

The smallest repair would be to rethrow in the catch block. That ends the false success, but it leaves the caller with an open set of exception types from two different components, and no reliable way to separate "this file is unreadable" from "the database is down". Those two deserve different answers: sending an unreadable file again is usually pointless, while a storage failure may well pass. I want one type that means the upload could not be read, so I add LogUploadReadException next to the processor and use it for both stages.

I considered returning a boolean or a result object from ProcessAsync instead. That would change the signature, which the class presumably has to match in IUploadLogProcessor, and a caller that ignored the result would be back where it is today. InvalidDataException from the standard library is another candidate, but it claims that the data is bad, and the catch here takes every exception, which can include an input stream that breaks off halfway. A type that only says the upload could not be read stays truthful in that case, and the inner exception carries the detail.

Take an upload that decompresses but whose content makes the parser throw a FormatException. Today the error is logged, the method returns and the awaited task completes normally. With the new code the same error is logged with the same text, and then the task faults with a LogUploadReadException whose message is "The uploaded log file could not be parsed into log entries." and whose InnerException is that FormatException.

Now take a damaged file for which DecompressStreamIntoStream itself throws an InvalidDataException. Today that exception leaves ProcessAsync unchanged and this method logs nothing about it. Afterwards it is logged, and the caller receives a LogUploadReadException with the message "The uploaded log file could not be decompressed." and the InvalidDataException inside. This is a visible change for anyone who catches the decompressor's own type around ProcessAsync, so such a handler would have to move to the new type. I accept that, because a single type for both stages is the point of the work.

The decompression step needs its own try, and the using statement offers no neat place for one, so I put it in a small private method, OpenDecompressedStream, that the using statement calls. It runs before the parsing try is entered, which means its exception cannot be caught and wrapped a second time, and each failure is logged once. Both exceptions travel out through the using around StartDecompressionAndStore, so the telemetry scope is still closed, and a decompressed stream that was opened is still disposed when parsing fails.

The part that needs checking outside this class is the caller. An upload endpoint that has always seen success for unparseable files will now see an exception, and without a handler that probably becomes a generic server error. If senders retry on such errors, one broken file could be sent over and over, so the endpoint should most likely translate LogUploadReadException into a response that says the file itself is at fault. The type is public for that reason. The header comment describes the swallowing as current behaviour and has to be rewritten with the rest.

Tests should pin down both failing stages: a serializer that throws and a compressor that throws must each give LogUploadReadException with the original exception as InnerException, and neither the database nor the syslog service may be called. A further test should let InsertLogsAsync throw and check that its exception arrives unwrapped, since telling the two apart is what callers gain. An ordinary upload that parses should still complete without an exception.

@@ -1,8 +1,8 @@
 /*
  * Handles an uploaded log file. The stream is decompressed and deserialized into log entries,
  * which are stored in the log database and then queued for syslog forwarding, all inside a
- * telemetry timing scope. A parse failure is logged and swallowed, so the caller sees success
- * while nothing is stored or forwarded.
+ * telemetry timing scope. An upload that cannot be decompressed or parsed is logged and reported
+ * to the caller as a LogUploadReadException, and nothing from it is stored or forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 
 namespace Dratavo.IoT.LoggingService.Api.Services
 {
+    /// <summary>
+    /// Thrown when an uploaded log file cannot be decompressed or parsed, which lets a caller tell
+    /// an unreadable upload apart from a failure to store or forward its entries.
+    /// </summary>
+    public class LogUploadReadException : Exception
+    {
+        public LogUploadReadException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
     public class UploadLogProcessor : IUploadLogProcessor
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
@@ -43,11 +55,19 @@
             teleHub = telemetryService.GetTelemetryHub<LogServerTelemetryHub>("LogServer");
         }
 
+        /// <summary>
+        /// Reads the uploaded log file, stores its entries and queues them for syslog forwarding.
+        /// </summary>
+        /// <param name="inputStream">The compressed log file as it was uploaded.</param>
+        /// <exception cref="LogUploadReadException">
+        /// The upload could not be decompressed or parsed. The inner exception holds the cause.
+        /// Failures while storing or forwarding are not wrapped in this type.
+        /// </exception>
         public async Task ProcessAsync(Stream inputStream)
         {
             using (teleHub?.StartDecompressionAndStore())
             {
-                using (var decompressStream = fileCompressor.DecompressStreamIntoStream(inputStream))
+                using (var decompressStream = OpenDecompressedStream(inputStream))
                 {
                     List<SerializableLogEntry> logEntries;
                     try
@@ -56,8 +76,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Returning here would tell the caller that the upload was stored.
                         Log.Error(ex, "ParsingException occurred while processing upload");
-                        return;
+                        throw new LogUploadReadException("The uploaded log file could not be parsed into log entries.", ex);
                     }
 
                     // Remove empty entries
@@ -80,5 +101,20 @@
                 }
             }
         }
+
+        // A damaged file may fail here or only once the stream is read, depending on the
+        // compressor, so both stages report the same exception type.
+        private Stream OpenDecompressedStream(Stream inputStream)
+        {
+            try
+            {
+                return fileCompressor.DecompressStreamIntoStream(inputStream);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Decompression failed while processing upload");
+                throw new LogUploadReadException("The uploaded log file could not be decompressed.", ex);
+            }
+        }
     }
 }
